The suggest, by-idp and search queries of the users directory can only be positioned with a raw offset. A client that shows numbered pages has to work that number out itself, and a page value it sends is silently ignored, so it gets the first users again. Please let these three queries accept an optional `page` query value, counted from 1 and sized by limit. A page below 1, a page too far out to be expressed as an offset, or a page sent with a non-zero offset should get a 400 that says why. Requests without page must behave as they do now.

The three listing actions, AutoSuggest, UsersByIdPId and Search, share the same way of choosing a slice of the result. Each takes an offset that defaults to 0 and a limit that defaults to 10, with Range attributes declaring 0 or more for the first and 1 to 1000 for the second. There is no other way to say where to start. That suits a client that scrolls and keeps a running count, and it is awkward for one that shows page numbers.

The awkwardness is worse than a missing convenience, because a wrong guess gives no sign of being wrong. None of the three signatures has a parameter bound to page, so a request carrying one still reaches the action with its offset untouched. Take search with q=ann, page=3 and limit=25. Under the present lines offset stays 0 and limit is 25, so the client asks for the first 25 matches while believing it is on the third page. It has nothing in the request handling to tell it so.

What I want is for that same request to start at the fifty-first match. Pages count from 1, so page 3 with a limit of 25 means skipping two full pages, which is an offset of 50. With the default limit, page=2 alone gives an offset of 10. Page 1 gives 0 for any limit, which matches what a client gets when it sends no position at all. Those values are easy to reason about and easy to pin down.

The first design question is where the conversion belongs. The header comment says each action turns its route or query values into a request model and passes that to IUsersDirectoryService. Turning a page number into an offset is exactly that kind of translation, so it belongs in the controller. Teaching the service about pages would mean a second notion of position in every request model, and probably changes for other callers of the service too. Keeping it here leaves the service with limit and offset only.

The second question is whether page should replace offset. It should not. Existing clients send offset, and a scrolling client needs positions that are not multiples of its limit. So page is an extra, optional, nullable parameter, and it goes last in each signature. Putting it after limit also means any code that calls an action directly with positional arguments keeps compiling and keeps its meaning.

The conversion is the same for all three actions, so I write it once as a private method, TryApplyPage, and call it as the first thing in each body. It takes the page, the limit and the offset by reference. Without a page it returns true and leaves the offset alone, which is how requests without page keep today's behaviour. With a usable page it overwrites the offset. The code further down in each action probably hands offset and limit straight to its request model, so it should need no change; that is worth a quick check when I make the change.

Passing the offset by reference is a deliberate choice over returning a second variable. If each action held both a raw offset and a computed one, somebody could later use the wrong one and get a bug that only shows on paged requests. With one variable there is only one position to use. The actions are async, but the helper is synchronous and nothing is awaited during the call, so a reference to a parameter is allowed there.

Then there is the conflict case. If a client sends page=2 and offset=30, there are two answers to where the list starts. Letting one win quietly would recreate the very problem I am removing, so I reject the combination. The limitation is that offset is a plain int defaulting to 0, so an explicit offset=0 looks the same as an absent one. I accept page together with an offset of 0. Making offset nullable just to detect this would alter an existing signature for very little gain, and an offset of 0 does no harm beside a page.

The arithmetic needs some care. A page can be as large as int allows and limit goes up to 1000, so the product can exceed an int. For page=3000000 and limit=1000 the position is 2999999000, while int.MaxValue is 2147483647. C# integer arithmetic is normally unchecked, so computing it as int would wrap to a negative number and hand the service nonsense. I compute it as a long by subtracting 1L, and refuse any result that does not fit a non-negative int. That request gets a 400 rather than a strange page.

I also check for a page below 1 inside the helper, although the new parameter carries a Range attribute starting at 1. The existing comment is careful to say that the attributes declare the bounds. Whether they are enforced before the action body runs probably depends on how the base controller is set up, and that still has to be checked. If they are enforced, my check never fires for page=0. If they are not, page=0 with limit 10 would give an offset of -10, so the explicit check is cheap protection for a value this method introduces.

For the refusals I record the reason in ModelState under page and return BadRequest(ModelState). That is the framework's ordinary way to report a bad query value, and it lets the client see which parameter is at fault. There are three separate messages, since below 1, out of range and combined with an offset are different mistakes with different remedies. Throwing an exception would not help: the header only describes translation of OperationNotAuthorizedException, and a bad page number is not an authorization matter.

There are two consequences of running the check first. A caller who is not allowed to query the directory and also sends an unusable page now sees the 400 before the service has decided on authorization. That reveals nothing about any user, as it depends only on the numbers in the request. In by-idp, the refusal also comes before IdPId.FromString converts the route value, so I say so in that action's summary. The other visible effect is that a page value ignored today starts to count, which is the purpose.

The comments have to keep up. The header should say that the listing queries accept either form of position and that the translation happens here. The summary on the suggest action already describes the bounds for all three actions, so it is the natural place for the rules about page. Search has no summary at the moment, and a short one there gives a reader the same pointer. The lookup query finds a user by id and has no position in a list, so it stays out of this.

Tests should fix the mapping with a fake service that captures the request. For each of the three actions, page=3 with limit=25 should arrive as offset 50, page=1 as offset 0, and no page with offset=7 as offset 7. Then page=0, page=2 with offset=30, and page=3000000 with limit=1000 should each return a 400 with an error under page, and the service should not be called. One boundary is worth adding: with limit=1, page=2147483647 is still valid and gives 2147483646.

@@ -3,6 +3,8 @@
  * identity provider, free-text search, and lookup by id. Each action turns its route or query
  * values into a request model and passes it to IUsersDirectoryService together with the caller's
  * initiator context. It then maps the result through UsersDirectorySearchResponseDtoBuilder.
+ * The suggest, by-idp and search queries can be positioned by offset or by a page number counted
+ * from 1. The page number is turned into an offset here, so the service only deals with offsets.
  * Authorization is decided inside the service, and an OperationNotAuthorizedException from it
  * becomes a challenge response carrying the exception message.
  */
@@ -41,6 +43,9 @@
         /// <summary>
         /// The attributes declare offset as 0 or more and limit as 1 to 1000, defaulting to 0 and
         /// 10 when absent. The by-idp and search actions repeat the same bounds.
+        /// All three also take an optional page, counted from 1 and sized by limit, as another way
+        /// to state the offset. A page below 1, a page whose offset does not fit an int, or a page
+        /// sent together with a non-zero offset is answered with 400.
         /// </summary>
         [HttpGet("suggest")]
         public async Task<IActionResult> AutoSuggest(
@@ -49,9 +54,16 @@
             [FromQuery(Name = "offset"), Range(0, int.MaxValue)]
             int offset = 0,
             [FromQuery(Name = "limit"), Range(1, 1000)]
-            int limit = 10
-        )
-        {
+            int limit = 10,
+            [FromQuery(Name = "page"), Range(1, int.MaxValue)]
+            int? page = null
+        )
+        {
+            if (!TryApplyPage(page, limit, ref offset))
+            {
+                return BadRequest(ModelState);
+            }
+
             try
             {
                 var response =
@@ -74,7 +86,8 @@
 
         /// <summary>
         /// This action is chosen only when the idp route constraint matches, and IdPId.FromString
-        /// then converts the raw value.
+        /// then converts the raw value. An unusable page is answered with 400 before that
+        /// conversion takes place.
         /// </summary>
         [HttpGet("by-idp/{idPId:idp}")]
         public async Task<IActionResult> UsersByIdPId(
@@ -85,9 +98,16 @@
             [FromQuery(Name = "offset"), Range(0, int.MaxValue)]
             int offset = 0,
             [FromQuery(Name = "limit"), Range(1, 1000)]
-            int limit = 10
-        )
-        {
+            int limit = 10,
+            [FromQuery(Name = "page"), Range(1, int.MaxValue)]
+            int? page = null
+        )
+        {
+            if (!TryApplyPage(page, limit, ref offset))
+            {
+                return BadRequest(ModelState);
+            }
+
             try
             {
                 var response =
@@ -106,6 +126,10 @@
             }
         }
 
+        /// <summary>
+        /// Free-text search over the directory. The position in the result is given by offset or by
+        /// page, under the same rules as in the suggest action.
+        /// </summary>
         [HttpGet("search")]
         public async Task<IActionResult> Search(
             CancellationToken cancellationToken,
@@ -113,9 +137,16 @@
             [FromQuery(Name = "offset"), Range(0, int.MaxValue)]
             int offset = 0,
             [FromQuery(Name = "limit"), Range(1, 1000)]
-            int limit = 10
-        )
-        {
+            int limit = 10,
+            [FromQuery(Name = "page"), Range(1, int.MaxValue)]
+            int? page = null
+        )
+        {
+            if (!TryApplyPage(page, limit, ref offset))
+            {
+                return BadRequest(ModelState);
+            }
+
             try
             {
                 var response =
@@ -134,6 +165,44 @@
             }
         }
 
+        /// <summary>
+        /// Replaces offset with the position of the first user on the given page. Without a page
+        /// the offset is left as it is. Returns false when the page cannot be used, with the reason
+        /// recorded in the model state under the page parameter.
+        /// </summary>
+        private bool TryApplyPage(int? page, int limit, ref int offset)
+        {
+            if (!page.HasValue)
+            {
+                return true;
+            }
+
+            // An explicit offset of 0 cannot be told from an absent one, so it is accepted.
+            if (offset != 0)
+            {
+                ModelState.AddModelError(nameof(page), "page cannot be combined with a non-zero offset.");
+                return false;
+            }
+
+            if (page.Value < 1)
+            {
+                ModelState.AddModelError(nameof(page), "page must be 1 or greater.");
+                return false;
+            }
+
+            // Computed as long, because a high page with a large limit does not fit an int and
+            // would otherwise wrap around.
+            var pageOffset = (page.Value - 1L) * limit;
+            if (pageOffset < 0 || pageOffset > int.MaxValue)
+            {
+                ModelState.AddModelError(nameof(page), "page is out of range for the given limit.");
+                return false;
+            }
+
+            offset = (int)pageOffset;
+            return true;
+        }
+
         [HttpGet("lookup")]
         public async Task<IActionResult> Lookup(
             CancellationToken cancellationToken,
